Hiding the update report control triggers a full update check, download included, for a report nobody can see. Hiding should cost nothing: the last report stays loaded, and a fresh check still runs on construction and each time the control is shown.

The VisibleChanged handler calls ShowUpdates() unconditionally. That event reports a change in either direction, so the handler treats disappearing the same as appearing. By the header comment, each build downloads and parses the update list afresh, so every hide pays for a complete check and loads its result into a browser the user has just left. The handler calls ShowUpdates() directly, so the work probably holds up the UI thread at the moment the user is moving on to something else.

The control's own Visible property already tells the two directions apart, so I test it in the handler and return when it is false. Visible also takes the parents into account, which matters because the event can be raised when a containing form or panel changes. A private flag recording the last state would only duplicate what the framework knows. Dropping the handler and relying on the constructor is no good either, because a control that is hidden and shown again would then keep an old report.

Take a control that has been constructed and is then shown, hidden and shown again, with one event each time. Visible reads true, false, true. Today those three events run three checks on top of the one at construction; with the test they run two, and the hide leaves the loaded report alone. If the control is placed in a form that is not yet displayed, Visible turns false and the event can fire then as well; that check also goes away, and the one on display remains.

I leave the construction check in place even though a first show may repeat it: a control added to a parent that is already visible may get no event at all, and would otherwise stay empty. The header comment says a build happens on every VisibleChanged event, so it has to be corrected too. A test should pin down that a hide starts no check and that each later show starts exactly one.

@@ -1,9 +1,10 @@
 /*
  * Hosts a docked WebBrowser that shows the HTML update report that CheckForUpdatesEngine builds
  * for the product name and version passed to the constructor. The report is built once on
- * construction and again on every VisibleChanged event, and each build downloads and parses the
- * update list afresh. Navigations to URLs that contain the host text checked in the Navigating
- * handler are cancelled inside the control and handed to Process.Start instead.
+ * construction and again whenever VisibleChanged finds the control visible, and each build
+ * downloads and parses the update list afresh. When the control is hidden, the last report stays
+ * loaded and nothing is downloaded. Navigations to URLs that contain the host text checked in the
+ * Navigating handler are cancelled inside the control and handed to Process.Start instead.
  */
 using Microsoft.Win32;
 using System;
@@ -63,8 +64,13 @@
 
         private void CheckForUpdatesControl_VisibleChanged(object sender, EventArgs e)
         {
-            // VisibleChanged fires on hide as well as show, so hiding the control also runs a full
-            // check.
+            // VisibleChanged fires on hide as well as show, also when a parent is hidden. Only a
+            // control that can be seen needs a fresh report, so a hide runs no check.
+            if (!this.Visible)
+            {
+                return;
+            }
+
             ShowUpdates();
         }
 
